When the delegate type of an anonymous method cannot be determined, processing stops with "Cannot find appropriate delegate type...". That text does not say which anonymous method is at fault or what was wrong with its target type. The failure should identify the method by its context and its code, and state why the lookup failed, so the offending source can be found without a debugger. Successful lookups must behave as before.

GetDelegateType asks the expression for the type it is implicitly converted to and accepts it only if it is a declared type whose type element is an IDelegate. Everything else falls through to a single LogCriticalException call with a fixed sentence. At least four situations end there: there is no conversion target at all, the target is not a declared type, its type element comes back null, or the element exists but is something other than a delegate. They call for different responses, since a null element probably means a missing reference while a non-delegate element points at the source itself. The present message treats them all alike and throws away the type it has just inspected.

The method also has no idea where the expression came from, because it receives only the expression. The constructor does know: it holds contextName and the body text at the point of the call. The managers that create these objects pass a field name or a method name as the context, which is exactly what someone needs to find the spot. I therefore hand both values to GetDelegateType, which is private, so no caller's signature is affected. I prefer the body parameter to reading expression.Body again, because it is the text this instance is about to emit and it needs no further calls on a tree that is already giving trouble. For callers that rewrite the body first, the message shows the rewritten text, which should still be recognisable.

Take context Handler, body "{ return x; }" and a target presented as Foo.Callback whose type element is null. Today the message is "Cannot find appropriate delegate type...". With the new lines it becomes "Cannot find appropriate delegate type for the anonymous method in Handler: the type Foo.Callback cannot be resolved. Method body: { return x; }". If the same expression has no conversion target, the reason reads "it is not converted to any type".

The null case for the type needs its own branch, since TypeToString would dereference it. The type name is only formatted once the lookup has already failed, so the successful path does no additional work and returns the same IDelegate as before. Braces in the body are harmless because the body is a format argument and never part of the format string. I keep the opening words of the old message, so a search for "Cannot find appropriate delegate type" still matches, and the failure is still a plain Exception going through LogCriticalException. An exception subclass would add a type to maintain when all that is missing is information.

A test should pin down one message per failure reason, checking that the context name, the body and, where there is one, the type name appear. It should also confirm that a body containing braces comes through intact, and that an expression converted to a real delegate still yields that delegate. One thing to check is how GetLongPresentableName presents an unresolved type; it probably gives the name as written, but that depends on the PSI library.

@@ -65,7 +65,7 @@
             this.isNeedStatic = needStatic;
             // The delegate type must be resolved before the text is built, because ConstructText
             // and SignatureToString read the return type and parameters from myType.
-            myType = GetDelegateType(expression);
+            myType = GetDelegateType(expression, contextName, body);
             myText = ConstructText(expression, body);
         }
 
@@ -152,20 +152,41 @@
 
         /// <summary>
         /// Takes the type the expression is implicitly converted to; only a declared type whose
-        /// type element is a delegate is accepted.
-        /// </summary>
-        private IDelegate GetDelegateType(IAnonymousMethodExpression expression)
+        /// type element is a delegate is accepted. The context name and the body only serve to
+        /// identify the anonymous method in the error message when the lookup fails.
+        /// </summary>
+        private IDelegate GetDelegateType(IAnonymousMethodExpression expression, string contextName, string body)
         {
             IType type = expression.GetImplicitlyConvertedTo();
+            string reason;
             if (type is IDeclaredType)
             {
                 ITypeElement typeElement = ((IDeclaredType)type).GetTypeElement();
                 if (typeElement is IDelegate)
                     return (IDelegate)typeElement;
-            }
+
+                if (typeElement == null)
+                    reason = string.Format("the type {0} cannot be resolved", TypeToString(type));
+                else
+                    reason = string.Format("the type {0} is not a delegate", TypeToString(type));
+            }
+            else if (type == null)
+            {
+                reason = "it is not converted to any type";
+            }
+            else
+            {
+                reason = string.Format("the type {0} is not a declared type", TypeToString(type));
+            }
+
+            string message = string.Format(
+                "Cannot find appropriate delegate type for the anonymous method in {0}: {1}. Method body: {2}",
+                contextName,
+                reason,
+                body);
             // LogCriticalException prints and then throws, so a failed lookup ends the constructor
             // with an exception.
-            ExceptionLogger.Instance.LogCriticalException(new Exception("Cannot find appropriate delegate type..."));
+            ExceptionLogger.Instance.LogCriticalException(new Exception(message));
             return null;
         }
 
